ConvertTo fails for every enum type. Enums satisfy the IConvertible constraint, so calls such as ConvertTo<DayOfWeek>("Tuesday") or ConvertTo<DayOfWeek>(2) compile. But Convert.ChangeType cannot build an enum from a string or a number, so these calls always return the default value with no sign of failure. The nullable overload has the same gap.

Enum targets should convert by member name, matched without regard to case, or by the underlying integer value. A value that names no member should count as a failed conversion and return the default. Flags enums are the exception, since their members may be combined. All non-enum conversions must behave exactly as they do today.

Four ConvertTo overloads do their work with Convert.ChangeType: the generic one with a defaultValue and a provider, the two that delegate to it, and the nullable struct overload. All of them constrain T to IConvertible, and every enum type implements IConvertible, so the compiler accepts an enum as T. At run time, though, Convert.ChangeType has no path from a string or an integer to an enum type. For a string source it ends in the string's own type conversion, which throws InvalidCastException for an enum target, and an int source does the same. The catch swallows that exception, so the caller quietly gets the fallback.

In the current code, "Tuesday".ConvertTo(DayOfWeek.Sunday) returns Sunday. 2.ConvertTo<DayOfWeek>() returns default(DayOfWeek), which is also Sunday. "Friday".ConvertTo((DayOfWeek?)null) returns null. None of these says that anything went wrong. The comment on the parameterless overload already admits that a failure cannot be told apart from a real default, and for enums every call is such a failure.

The fix belongs in one place. I want a private helper that both the defaultValue overload and the nullable overload call instead of Convert.ChangeType. For non-enum targets the helper forwards straight to Convert.ChangeType with the same arguments, so decimal, int, DateTime and the rest behave exactly as before. Our FileUtils code converts regex group text with ConvertTo<decimal>, and that call keeps following the same path. I only branch when the target type's TypeInfo reports IsEnum. I use GetTypeInfo because the file already works through the reflection API with GetRuntimeProperties, and System.Reflection is already imported.

Another option is a separate enum overload, for example one constrained to struct and Enum. The file's generic constraints can't express that without changing call resolution, and separate overloads would leave the existing ConvertTo<T> calls with enum types still broken. Fixing the shared conversion step repairs every existing entry point without changing any signature.

Inside the enum branch there are three cases. If the value already has exactly the target enum type, I return it unchanged. Convert.ChangeType already handles that case today through the default type conversion, and I don't want the new definedness check to start rejecting such values. A string goes through Enum.Parse with ignoreCase set to true, so "tuesday" and "Tuesday" both work. Enum.Parse also accepts a numeric string such as "2" and comma-separated names. Any other value goes through Enum.ToObject, which accepts integral values and values of other enums and throws ArgumentException for anything else, such as a double or a DBNull. That exception lands in the existing catch and produces defaultValue, which matches how the callers already treat failures.

A null value needs an explicit decision. The nullable overload returns null before it reaches the conversion. The defaultValue overload does reach it, and Convert.ChangeType currently throws for null when the target is a value type, which the catch turns into defaultValue. I throw InvalidCastException in the enum branch for null, so that outcome stays the same rather than depending on what Enum.ToObject happens to do with null.

The design question that needs care is undefined values. Enum.Parse("9") and Enum.ToObject(DayOfWeek, 9) both succeed and produce a DayOfWeek with value 9, which names no member. Returning that would be a successful conversion to nonsense, and these methods exist precisely to fall back to a safe default on bad input. So when the enum is not marked with FlagsAttribute and Enum.IsDefined rejects the result, I throw InvalidCastException, and the caller gets defaultValue.

For flags enums, combinations of members are legitimate values that IsDefined does not recognise. Checking them bit by bit would be more machinery than this utility needs, so flags enums accept whatever Parse or ToObject produce. The FlagsAttribute check uses TypeInfo.IsDefined with inherit false, since attributes on enums are not inherited anyway.

The new behaviour on the same examples: "Tuesday".ConvertTo(DayOfWeek.Sunday) gives Tuesday. 2.ConvertTo<DayOfWeek>() gives Tuesday. "Friday".ConvertTo((DayOfWeek?)null) gives Friday. 9.ConvertTo(DayOfWeek.Monday) gives Monday, because 9 is not defined, whereas a permissive conversion would have produced an invalid DayOfWeek. 2.5.ConvertTo(DayOfWeek.Monday) also gives Monday, because Enum.ToObject rejects a double. An empty string still gives the default, because Enum.Parse throws for it.

The Guid overloads are unaffected. They have their own non-generic signatures, and overload resolution still picks them for Guid arguments, so they never reach the helper. EnsureRange, BuildDictionary and GetMemberName are also untouched.

Some comments and docs become stale and need updating. The comment inside the first generic overload says every failure falls back to defaultValue. That stays true, but it should mention the enum handling now in front of Convert.ChangeType. I also add a remarks element to the first generic overload, the parameterless overload and the nullable overload. It describes enum conversion by name or by integer, the case-insensitive matching, and the rule that undefined values fail unless the enum is a flags enum. The overload that only takes defaultValue delegates to the first one, so its behaviour follows without its own note.

Tests should pin down several cases for both the generic and the nullable entry points: name and lower-case name, numeric string, boxed int, and an undefined integer. They should also cover an undefined value on a flags enum that still converts, a double and an empty string falling back, and a value that is already the enum type coming back unchanged even when undefined. A decimal string such as "12.5" converted with the invariant culture should still give 12.5m, which confirms that the non-enum path is untouched.

@@ -88,6 +88,10 @@
         /// <summary>
         /// 使用固定区域性信息和类型转换方法将所指定类型的表达式转换为 value。若转换失败，则返回指定默认值。
         /// </summary>
+        /// <remarks>
+        /// 枚举类型可按成员名称（不区分大小写）或基础整数值转换；未定义的值视为转换失败，
+        /// 标记为 <see cref="FlagsAttribute"/> 的枚举除外。
+        /// </remarks>
         /// <param name="value">表达式。</param>
         /// <param name="defaultValue">表达式，它是若转换失败返回的类型默认值。</param>
         /// <param name="provider">一实现；它提供区域性特定的转换格式设置信息。</param>
@@ -98,9 +102,10 @@
         {
             try
             {
-                // Any failure, including a null value converted to a value type or a format error,
-                // falls back to defaultValue, because the catch swallows every exception.
-                return (T)Convert.ChangeType(value, typeof(T), provider);
+                // Any failure, including a null value converted to a value type, a format error or
+                // an enum value that is not defined, falls back to defaultValue, because the catch
+                // swallows every exception.
+                return (T)ChangeType(value, typeof(T), provider);
             }
             catch
             {
@@ -124,6 +129,10 @@
         /// <summary>
         /// 使用固定区域性和类型转换方法将指定类型的表达式转换为 value。
         /// </summary>
+        /// <remarks>
+        /// 枚举类型可按成员名称（不区分大小写）或基础整数值转换；未定义的值视为转换失败，
+        /// 标记为 <see cref="FlagsAttribute"/> 的枚举除外。
+        /// </remarks>
         /// <param name="value">表达式。</param>
         /// <typeparam name="T">一个对象，该对象实现 <c>IFormattable</c> 接口。</typeparam>
         /// <returns><typeparamref name="T" />。</returns>
@@ -138,6 +147,10 @@
         /// <summary>
         /// 使用指定区域性和类型转换方法将所指定类型的表达式转换为类型T的对象。若转换失败，则返回指定默认值。
         /// </summary>
+        /// <remarks>
+        /// 枚举类型可按成员名称（不区分大小写）或基础整数值转换；未定义的值视为转换失败，
+        /// 标记为 <see cref="FlagsAttribute"/> 的枚举除外。
+        /// </remarks>
         /// <param name="value">表达式。</param>
         /// <param name="defaultValue">表达式，它是若转换失败返回的类型默认值。</param>
         /// <param name="provider">一实现；它提供区域性特定的转换格式设置信息。</param>
@@ -155,7 +168,7 @@
 
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T), provider);
+                return (T)ChangeType(value, typeof(T), provider);
             }
             catch
             {
@@ -281,5 +294,58 @@
 
             return ExpressionUtils.GetMember(expression).Name;
         }
+
+        /// <summary>
+        /// 将值转换为指定类型；枚举类型按成员名称或基础整数值转换。
+        /// </summary>
+        /// <param name="value">要转换的值。</param>
+        /// <param name="conversionType">目标类型。</param>
+        /// <param name="provider">一实现；它提供区域性特定的转换格式设置信息。</param>
+        /// <returns>转换后的对象。</returns>
+        private static object ChangeType(object value, Type conversionType, IFormatProvider provider)
+        {
+            TypeInfo typeInfo = conversionType.GetTypeInfo();
+
+            // Convert.ChangeType cannot produce an enum from a string or a number and always
+            // throws, so enums are converted here through Enum.Parse and Enum.ToObject.
+            if (!typeInfo.IsEnum)
+            {
+                return Convert.ChangeType(value, conversionType, provider);
+            }
+
+            if (value == null)
+            {
+                throw new InvalidCastException("无法将null转换为枚举类型");
+            }
+
+            // A value of the target enum type is returned as it is, as Convert.ChangeType did.
+            if (value.GetType() == conversionType)
+            {
+                return value;
+            }
+
+            object result;
+            var text = value as string;
+
+            if (text != null)
+            {
+                // Names are matched case-insensitively; a numeric string such as "2" is accepted too.
+                result = Enum.Parse(conversionType, text, true);
+            }
+            else
+            {
+                // Enum.ToObject takes integral and enum values; anything else throws.
+                result = Enum.ToObject(conversionType, value);
+            }
+
+            // A value that matches no member counts as a failed conversion, except for flag
+            // enums, whose members may be combined.
+            if (!typeInfo.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(conversionType, result))
+            {
+                throw new InvalidCastException("值未在枚举类型中定义");
+            }
+
+            return result;
+        }
     }
 }
